Refilling the findings combo box on the meter reading form empties the whole list and builds it again, even when the same findings are still offered. The user's chosen finding loses its entry each time and nothing selects it again.

A refill should only change what differs. Findings still offered stay in place, withdrawn ones go, and new ones appear after those that stayed. A reworded finding gets its new description and moves behind them too. The selection should survive whenever its finding is still offered; only a reworded finding on a disabled combo may lose it. If reading the findings fails, the current list should stay as it was.

FillFindingsComboBox treats every call as a first fill. It counts the valid values, removes index 0 that many times, then loads the meter reading from the form and adds whatever GetFindings returns for the check code. Nothing in that sequence looks at which finding was selected before the list was emptied, and nothing selects one afterwards.

The cause is that the removal is unconditional. A combo box selection refers to an entry in its ValidValues, so once that entry is gone, Selected has nothing to refer to, even if an entry with the same code is added a moment later. A bound field may still hold the code underneath, but I do not want to depend on how the client reconnects the two.

Take a combo that lists F1 "Leak" and F2 "Noise" with F2 selected, and a check code that now offers F1 "Leak", F2 "Noise" and F3 "Wear". The present code removes index 0 twice, which takes F2 away with F1, and then adds all three. The list is right, but the selection is not carried over. With the new code both existing entries match what is offered, so neither is removed. Only F3 is added, and F2 stays selected because its entry is never touched.

The smallest fix would be to remember the selected code, rebuild as today and call Select at the end. I prefer not to make that the normal path. Selecting through the API probably raises the same combo event as a user's choice, and it can move the form from OK mode to update mode. A plain refresh should cause neither. Leaving the entries that are still correct avoids the question in nearly every case.

So the refill becomes a comparison. RemoveOutdatedFindings walks the listed entries and removes each one whose code is no longer offered or whose description differs from the offered one. It returns the codes that remain, and FillFindingsComboBox adds only the findings whose code is not among them. GetFindings keeps its signature and its Dictionary keyed by finding code, which is already the right shape for these lookups.

The direction of the loop matters. Removing an entry by index shifts the entries after it down by one, so a forward loop would skip the neighbour of each removed entry. Going from Count - 1 down to 0 means that the only entries that shift are ones already checked. I keep removing by index, as the current code does, because it does not depend on how the API looks up an unusual value such as an empty code.

A reworded finding is the one case where an entry that is still offered has to be replaced. ValidValues has no insert at a position and I use no in-place rewrite of a description, so the old entry is removed and a new one is added. If F2 is selected and its description changes from "Noise" to "Loud noise", the loop removes F2 and keeps F1, and then F2 "Loud noise" is added behind F1. Today's code would also show the new text, again without carrying the selection over.

For that case RestoreSelectedFinding selects the code again by value. It first returns if nothing was selected or if the finding is no longer offered, and then returns if the combo still reports the same code as selected. Select therefore runs only when the selection was really lost. It also skips a disabled combo, because setting a value on an item that cannot be edited is likely to fail, and a refill should not turn into an error for that reason. In that narrow case the selection may be lost, as it can be now.

Reselecting the same code does not change the reading, so it should not make the form look edited. I store form.Mode before the call to Select and put it back only if the call changed it. A form that was already in update mode stays there, so genuine unsaved changes are still marked as such.

A finding that is no longer offered must not be kept just because it was selected. If the check code changes and the new one offers only F7 and F8, a selected F2 is removed with the other old entries and nothing is selected in its place. I do not pick a replacement, because that would record a finding the user never chose. Whether the bound field should also be cleared then is a separate question, and the present code does not clear it either.

The order of steps changes as well. Today the list is emptied before LoadFromForm and GetFindings run, so an exception from either leaves the user with an empty combo. Reading both first means that such an exception still passes through the finally block and reaches the caller, but the listed findings are intact. When there is no check code, the offered map is simply empty, so every entry is outdated and the combo ends up empty, as it does now.

One visible consequence is the order of the list. Surviving entries keep their places and new ones follow, whereas a full rebuild always gives the order of the offered map. A first fill and a switch to a check code with entirely different findings still give that order. I accept the difference in the mixed case, because restoring the exact order would mean removing entries that are still valid, which is the very thing that loses the selection.

Reading entries creates more COM objects than before, since Selected and each ValidValues.Item call return a ValidValue. Each of these is released in its own finally block through Memory.ReleaseComObject, in line with how the method treats the combo and its items. I also read a null code or description as an empty string, so that the dictionary lookup cannot throw and a blank description does not count as a rewording. The summary at the top of the file says that the combo is cleared and refilled, so that sentence has to change too.

A test should pin down the selection and the entries together. With F1 and F2 listed and F2 selected, adding F3 must leave F2 selected and the order F1, F2, F3, and an unchanged offer must add and remove nothing. Rewording F2 must show the new text, keep F2 selected on an enabled combo and leave form.Mode as it was. Withdrawing two neighbouring findings must remove both, which guards the loop direction. An empty check code must empty the list, and a failing query must leave it untouched.

@@ -2,8 +2,9 @@
  * Handles two jobs for the meter reading form: cancelling the open document and filling its
  * findings combo box. CancelDocument reads the form into a document object, loads the stored
  * record by key, sets its status to canceled and updates it; on success it reopens the document
- * and closes the current form. FillFindingsComboBox clears the combo and refills it from
- * GetFindings, using the check code shown on the form. GetCheckpointData reads the template,
+ * and closes the current form. FillFindingsComboBox brings the combo in line with GetFindings,
+ * using the check code shown on the form: outdated entries are removed, missing ones are added,
+ * and the selected finding is kept while it is still offered. GetCheckpointData reads the template,
  * status and priority for a check code. Both readers pass their where-values in the same order as
  * the where-field names.
  */
@@ -111,6 +112,23 @@
                 return data;
             }
         }
+        // Returns the code of the finding selected in the combo, or an empty string when nothing
+        // is selected.
+        private string GetSelectedFinding(ComboBox cmb)
+        {
+            ValidValue selected = cmb.Selected;
+            if (selected == null)
+                return "";
+
+            try
+            {
+                return selected.Value ?? "";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(selected);
+            }
+        }
         private Dictionary<string, string> GetFindings(string code)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -144,6 +162,38 @@
                 return data;
             }
         }
+        // Removes every entry that is no longer offered or whose description has changed, and
+        // returns the codes of the entries that stay in the combo.
+        private HashSet<string> RemoveOutdatedFindings(ValidValues cmbValidValues, Dictionary<string, string> findings)
+        {
+            HashSet<string> listedCodes = new HashSet<string>();
+
+            // The loop runs from the last index to the first, because a removal shifts the entries
+            // after it down. Those have already been checked.
+            for (int i = cmbValidValues.Count - 1; i >= 0; i--)
+            {
+                string finCode;
+                string finDec;
+                ValidValue validValue = cmbValidValues.Item(i);
+                try
+                {
+                    finCode = validValue.Value ?? "";
+                    finDec = validValue.Description ?? "";
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(validValue);
+                }
+
+                string offeredDec;
+                if (findings.TryGetValue(finCode, out offeredDec) && offeredDec == finDec)
+                    listedCodes.Add(finCode);
+                else
+                    cmbValidValues.Remove(i, BoSearchKey.psk_Index);
+            }
+
+            return listedCodes;
+        }
         private void FillFindingsComboBox(SAPbouiCOM.Form form)
         {
             form.Freeze(true);
@@ -154,27 +204,23 @@
 
             try
             {
-                int count = cmbValidValues.Count;
-                if (count > 0)
-                {
-                    // Removing index 0 count times empties the list, because each removal shifts
-                    // the rest down. With 3 values, three removals at index 0 clear it.
-                    for (int i = 0; i < count; i++)
-                    {
-                        cmbValidValues.Remove(0, BoSearchKey.psk_Index);
-                    }
-                }
+                // The form and the findings are read before the combo is touched, so a failure in
+                // either leaves the listed entries as they are.
                 IMeterReading mr = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterRead);
                 (mr as UIUDOBean).LoadFromForm(form);
-                // Without a check code the combo is left empty, and the finally block still
-                // unfreezes the form and releases the COM objects.
-                if (String.IsNullOrWhiteSpace(mr.U_CheckCode))
-                    return;
-                foreach (var kv in GetFindings(mr.U_CheckCode))
-                {
-
-                    cmbValidValues.Add(kv.Key.ToString(), kv.Value);
-                }
+                // Without a check code no finding is offered, so the combo ends up empty.
+                Dictionary<string, string> findings = new Dictionary<string, string>();
+                if (!String.IsNullOrWhiteSpace(mr.U_CheckCode))
+                    findings = GetFindings(mr.U_CheckCode);
+
+                string selectedCode = GetSelectedFinding(cmb);
+                HashSet<string> listedCodes = RemoveOutdatedFindings(cmbValidValues, findings);
+                foreach (var kv in findings)
+                {
+                    if (!listedCodes.Contains(kv.Key))
+                        cmbValidValues.Add(kv.Key, kv.Value);
+                }
+                RestoreSelectedFinding(form, item, cmb, selectedCode, findings);
             }
             finally
             {
@@ -186,5 +232,26 @@
                 Memory.ReleaseComObject(items);
             }
         }
+        // Selects the finding again when its entry had to be replaced, for example because its
+        // description has changed.
+        private void RestoreSelectedFinding(SAPbouiCOM.Form form, Item item, ComboBox cmb, string selectedCode, Dictionary<string, string> findings)
+        {
+            if (selectedCode == "" || !findings.ContainsKey(selectedCode))
+                return;
+
+            // An entry that stayed in the combo is still selected and needs no Select call.
+            if (GetSelectedFinding(cmb) == selectedCode)
+                return;
+
+            // A disabled combo does not accept a selection.
+            if (!item.Enabled)
+                return;
+
+            // The same finding is selected as before, so the form must not turn to update mode.
+            BoFormMode mode = form.Mode;
+            cmb.Select(selectedCode, BoSearchKey.psk_ByValue);
+            if (form.Mode != mode)
+                form.Mode = mode;
+        }
     }
 }
